Program names passed to the volume and mute getters and setters must match a session's name exactly, including letter case. A saved or typed name that differs only in case, such as "spotify" against "Spotify", silently finds nothing. Callers should be able to opt into case-insensitive matching, with today's exact matching kept as the default.

Every public lookup in this class goes through ChannelByName. It compares each channel's ProgramName to the requested name with `==`, which is an exact, case-sensitive ordinal comparison. When nothing matches, the results are quiet: SetVolume and SetMute do nothing, GetVolume returns 0 and GetMute returns true. Take a session named "Spotify". Today GetVolume("spotify") returns 0, GetMute("spotify") returns true, and SetVolume("spotify", 0.5f) leaves the session untouched. On Windows, program and file names are usually treated without regard to case, so a name stored in settings or typed by a user can easily differ in case from what the session reports.

Changing the comparison outright to ignore case would alter what existing callers get. I would rather add a public IgnoreCase property that defaults to false, so nothing changes unless a caller asks for it. Putting the switch in ChannelByName covers all four getters and setters at once, because they all call it. Other options would be a case-insensitive copy of each public method or normalising ProgramName when Load builds the list. Both spread the change wider, and normalising would also change the names that Exepropertys hands out, which probably end up in saved settings.

With IgnoreCase set, GetVolume("spotify") returns the volume of the "Spotify" session, and SetVolume("spotify", 0.5f) changes every session whose name matches without regard to case. The first-match rule for the getters and the set-all rule for the setters stay the same. The comparison becomes string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form behaves exactly like `==` when the flag is off, including for null names, so the default path does not change. StringComparison requires importing System. The summary on ChannelByName currently says the match is always case-sensitive, so it needs to be corrected.

The existing tests for a missing program should still see 0 and true. A new test should load the channels, set IgnoreCase, and check that an unknown name still returns 0 and true with the flag on. Where a real session is present, it should also check that an upper-cased version of its name finds the same volume as the exact name.

@@ -4,6 +4,7 @@
  * on each device, and that handler calls Load again, so the list is rebuilt whenever a new session
  * appears. Setters change all sessions that share a name, while getters read only the first match.
  */
+using System;
 using System.Collections.Generic;
 using CoreAudio;
 using CoreAudio.Interfaces;
@@ -36,15 +37,22 @@
 
 
         /// <summary>
-        /// Compares ProgramName by exact, case-sensitive string equality and returns an empty list
-        /// when nothing matches.
+        /// When true, program names passed to the getters and setters are matched without regard
+        /// to letter case. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; } = false;
+
+        /// <summary>
+        /// Compares ProgramName by ordinal string equality, case-sensitive unless IgnoreCase is set,
+        /// and returns an empty list when nothing matches.
         /// </summary>
         private List<Channel> ChannelByName(string name)
         {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<Channel> found = new List<Channel>();
             foreach (Channel channel in Channels)
             {
-                if (channel.ProgramName == name)
+                if (string.Equals(channel.ProgramName, name, comparison))
                 {
                     found.Add(channel);
                 }
